Simplify how the pivot table definition reader handles its keys. ReadJson picks between three names through nested, negated conditions, although attribute keys are handled with one flat case each. The cacheId attribute finds its cache by reading back the model member it has just written. Both should read directly, so keys are easy to check or extend, with identical results for every input.

ReadJson handles three names, yet the shape of the code hides that. It tests for null, then asks whether the name is not fillDownLabels, nests the tests for enableDataValueEditing and views inside that negation, and leaves the fillDownLabels assignment in an else at the very end. To learn what fillDownLabels does, I have to pair that else with a condition well above it. The cacheId attribute has a smaller version of the same indirection: it writes the number to sheetIndex, then reads sheetIndex back as the key into cacheIdMap, so the lookup appears to depend on a model member whose name says nothing about caches.

The attribute side already shows the form I want, one case label per key ending in a return, so I use a switch on reader.aai() in ReadJson as well. Flattening the conditions into an else-if chain would also work, but it would leave two styles of key handling in one class. A table of delegates would be more machinery than three names deserve. For cacheId, a local holding the number is enough, and it feeds both the sheetIndex assignment and the map lookup.

The null test can go because a C# switch on a null string matches no string case and simply falls out, which is what the outer condition achieves today. An unlisted name also still does nothing. The explicit new bool? wrappers are redundant, since a bool converts implicitly to a nullable bool; the comment about keeping an explicit false therefore stays true and moves along with its assignment.

Two inputs show that the results hold. With enableDataValueEditing set to false, the present code goes through the negated branch and stores false in AllowMultipleFilters; the new case stores the same false, not null. With cacheIdMap {5: 0} and cacheId 5, sheetIndex becomes 5 and cache becomes ox[0] both before and after. If cacheId is 9 and the map lacks it, sheetIndex is still set to 9 first and the dictionary indexer then throws, so I keep the sheetIndex assignment ahead of the lookup.

No signature changes, so the workbook writer that constructs this reader with the pivot cache index map is unaffected. Tests should pin fillDownLabels and enableDataValueEditing each with true and false, checking that each one reaches its own Style member and leaves the other alone, since swapping them is the likeliest slip in this kind of rewrite. They should also cover views reaching caption as text, an unknown name changing nothing, and a cacheId whose mapped position differs from the id itself, so that a mix-up between the two numbers would be caught.

@@ -101,8 +101,9 @@
 				case "cacheId":
 					// cacheId is kept in sheetIndex and then mapped: with cacheIdMap {5: 0},
 					// cacheId 5 sets sheetIndex to 5 and cache to ox[0].
-					this.PivotTable.sheetIndex = reader.aad();
-					this.PivotTable.cache = this.document.Styles.ox[this.cacheIdMap[this.PivotTable.sheetIndex]];
+					int cacheId = reader.aad();
+					this.PivotTable.sheetIndex = cacheId;
+					this.PivotTable.cache = this.document.Styles.ox[this.cacheIdMap[cacheId]];
 					return;
 				case "chartFormat":
 					this.PivotTable.pageFieldIndex = reader.aad();
@@ -283,27 +284,20 @@
 		{
 			// Only fillDownLabels, enableDataValueEditing and views are handled here; any other
 			// name is ignored.
-			string name = reader.aai();
-			if (name != null)
+			switch (reader.aai())
 			{
-				if (!(name == "fillDownLabels"))
-				{
-					if (name == "enableDataValueEditing")
-					{
-						// Stored as a nullable bool, so an explicit false is kept as false, and an
-						// omitted key leaves the style value untouched.
-						this.PivotTable.Style.AllowMultipleFilters = new bool?(reader.aac());
-					}
-					else if (name == "views")
-					{
-						// views is kept as text in caption, read through JsonHelper.ReadValueText.
-						this.PivotTable.caption = JsonHelper.ReadValueText(reader);
-					}
-				}
-				else
-				{
-					this.PivotTable.Style.EnableFieldList = new bool?(reader.aac());
-				}
+				case "fillDownLabels":
+					this.PivotTable.Style.EnableFieldList = reader.aac();
+					return;
+				case "enableDataValueEditing":
+					// Stored as a nullable bool, so an explicit false is kept as false, and an
+					// omitted key leaves the style value untouched.
+					this.PivotTable.Style.AllowMultipleFilters = reader.aac();
+					return;
+				case "views":
+					// views is kept as text in caption, read through JsonHelper.ReadValueText.
+					this.PivotTable.caption = JsonHelper.ReadValueText(reader);
+					return;
 			}
 		}
 
